Bringing a timeline event to the front of its track has no visible effect. Where events overlap, the raised one stays beneath the events that follow it in the timeline, so it remains covered and hard to grab. A raised event should be drawn above all other events on the track, and events raised earlier should keep their order beneath it. The timeline's own event order must not change.

BringToFront detaches newFront and attaches it again, apparently expecting the reattached child to land on top. WPF does not work that way for an element that supplies its own children. AddVisualChild only sets up the parent link, while drawing and hit testing follow the order in which GetVisualChild hands children out. GetVisualChild returns TimelineEvents.ElementAt(extraChildIndex), and nothing in BringToFront touches that collection, so the event comes back at exactly the index it had before.

Take three events A, B and C in timeline order. Under the present code, extraChildIndex 0, 1 and 2 give A, B and C, and after BringToFront(A) they still give A, B and C, so A stays at the bottom. With the new code the track remembers A as raised and the same indices give B, C and A. A following BringToFront(B) gives C, A and B: the newest is on top and A keeps its place above C. An extraChildIndex of 3 still goes to DnDTimelineEvent, because the number of events is the same and that check stays ahead of the lookup.

I could reorder the timeline's collection instead, but the track only receives it as a read-only view, and its order probably matters to other code. Panel.ZIndex is no help either, since only a Panel honours it and this class derives from Track. Stacking is a display concern of the track, so I keep a small list of raised events here and sort by position in it. IndexOf gives -1 for an event that was never raised, and OrderBy is stable, so those events come first in timeline order, followed by the raised ones from oldest to newest. While nothing is raised, the timeline's collection is used directly. Remembering only a single front event would be simpler, but raising B would then drop A back to its old slot, which looks odd when several events overlap.

The detach and reattach stay, because they make WPF connect the child again, now at its new index. I update the list between the two calls, so the new order is in place when the child returns. If RemoveVisualChild throws because the element belongs to another parent, the list is left untouched. The timeline detaches events through RemoveVisualChildInternal, so that is where a raised event is forgotten; otherwise the track would hold a reference to it, and an event added again later would come back already raised. One consequence I accept is that an event added after another was raised starts beneath the raised one until it is brought forward itself.

A test should use a small subclass that exposes GetVisualChild and pin down the A, B, C sequences above. It should also check that raising the same event twice does not duplicate it, that removing a raised event and adding it back returns it to its timeline position, and that the drag-and-drop event remains last. TimelineEvents itself should read A, B, C throughout.

@@ -37,6 +37,8 @@
         }
         internal void RemoveVisualChildInternal(TimelineEvent timelineEvent)
         {
+            // A detached event loses its raised place, so it starts afresh if it is added again.
+            raisedEvents.Remove(timelineEvent);
             RemoveVisualChild(timelineEvent);
         }
 
@@ -118,7 +120,8 @@
             if (extraChildIndex >= TimelineEvents.Count)
                 return DnDTimelineEvent;
 
-            return TimelineEvents.ElementAt(extraChildIndex);
+            // Later children are drawn on top, so the first event here is the lowest one.
+            return GetEventsInStackingOrder().ElementAt(extraChildIndex);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -156,9 +159,26 @@
             return new Point(x, 0);
         }
 
+        // Events that were brought to the front, with the most recently raised one last.
+        private readonly List<TimelineEvent> raisedEvents = new List<TimelineEvent>();
+
+        private IEnumerable<TimelineEvent> GetEventsInStackingOrder()
+        {
+            if (raisedEvents.Count == 0)
+                return TimelineEvents;
+
+            // IndexOf gives -1 for events that were never raised. OrderBy is stable, so those come
+            // first in timeline order, followed by the raised events from oldest to newest.
+            return TimelineEvents.OrderBy(timelineEvent => raisedEvents.IndexOf(timelineEvent));
+        }
+
         internal void BringToFront(TimelineEvent newFront)
         {
+            // Reattaching alone does not restack the event, because WPF takes the order from
+            // GetVisualChild. The stacking order therefore changes before the event is added back.
             RemoveVisualChild(newFront);
+            raisedEvents.Remove(newFront);
+            raisedEvents.Add(newFront);
             AddVisualChild(newFront);
         }
     }
